The time-field helpers can show, parse and replace a single segment, but they offer no way to step one. A control that moves the segment under the caret with the arrow keys or the mouse wheel has to do its own range arithmetic. Going past 59 minutes or 23 hours makes the replaced time throw. The 12-hour field is the hard case: it runs 12, 1, …, 11 and must stay in its half of the day. What is wanted is a way to step any segment up or down by a given amount. By default it should wrap within the segment's own range, and optionally it should stop at the ends. The neighbouring segments must never change, a marker segment should flip between AM and PM, and the box should show the new value.

Today the extension class covers three jobs for a segmented time box. It formats one segment of a DateTime into a TextBox, parses a whole string against a pattern, and replaces one component of a DateTime through WithTimeField. There is also GetFieldMaximum, which returns one past the largest value of a segment: 24 for the 24-hour fields, 13 for the 12-hour fields and 60 otherwise. Nothing consumes that bound to keep a value inside it. Nothing says where a segment's range starts either. That start is 0 for most segments but 1 for the 12-hour hour, which displays 1 to 12.

The missing piece is stepping, which every segmented time picker needs for arrow keys and the wheel. A caller that wants to raise the minute today writes something like WithTimeField(Minute + 1, minute). At 59 that passes 60, and the doc comment on WithTimeField says plainly that out-of-range values make the DateTime constructor throw. The 12-hour hour is worse than a simple bound check. The displayed value comes from Normalize12Hour, which maps 0 to 12 and 15 to 3. Turning a stepped display value back into a real hour needs the half of the day, and no helper does that conversion.

The inverse of Normalize12Hour comes first, as an extension on int that takes the 1 to 12 value and whether the time is PM. It returns hour % 12 plus 12 for PM. So 12 with AM gives 0, 12 with PM stays 12, and 3 with PM gives 15. TryParseTime already has a similar conversion at the end of its marker branch. I leave that alone, because it behaves differently for input that is already above 12: it keeps 15 as 15 under AM, where the new helper would give 3. Sharing one helper would change what the parser returns.

For the range, GetFieldMaximum gains an overload on TimeSegment, and the TextBox version delegates to it. Stepping works from a DateTime and a segment rather than from a box, so it needs the bound without an element. The overloads cannot be confused, because a TextBox never converts to the enum. Existing callers of the TextBox form get exactly the same numbers. Next to it comes GetFieldMinimum, in both forms, returning 1 for hour and hhour and 0 for the rest. Together they describe a half-open range from minimum up to maximum, matching how GetFieldMaximum is already defined.

The arithmetic lives in one private helper that takes a value, a delta, the two bounds and the wrap choice. With wrap it works in offsets from the minimum. It first reduces the delta modulo the range, so a huge delta cannot overflow the sum. The remainder of the sum is then folded back to non-negative when the delta was negative. Without wrap it adds in long arithmetic and clamps to the minimum and to maximum minus one. Keeping this in one place means the 24-hour, minute, second and 12-hour cases cannot drift apart.

The public stepping method is an extension on DateTime taking the delta, the segment and a wrap flag that defaults to true. For the 24-hour hour, the minutes and the seconds it reads the current component, steps it inside its range and hands the result to WithTimeField. That reuses the one place that already knows which component each segment names. For the 12-hour fields it steps the displayed value between 1 and 12. It then converts back with the new inverse, using the current hour's half of the day, so an AM time stays AM. For the two marker segments an odd delta flips the time between AM and PM, through a small toggle built on ConvertHourFormat. Any other segment, including unknown, returns the time unchanged, just as WithTimeField does for segments it does not touch.

I considered carrying into the next component, the way adding a TimeSpan would. I rejected it. In a segmented box the user is editing one segment, and seeing the hour jump because the minute rolled over is surprising. With DateTime arithmetic a wrap at midnight would even change the date, and the rest of this class carefully keeps Year, Month and Day. Wrapping inside the segment, or clamping when the caller asks for it, is the behaviour the existing per-segment design suggests.

I also considered letting the 12-hour field step through the whole day, so that 11 AM plus one becomes 12 PM. That would make the hour field quietly change the marker segment. The class already treats the marker as its own field, with its own formatting and its own parsing branch. Keeping each half of the day closed under stepping fits that, and the marker step provides the switch explicitly.

To show the result in the box, a TextBox extension steps the segment the box is named for, writes the new text through DisplayTime and returns the stepped DateTime. That matches how DisplayTime already pairs a box with a time. The caller still owns the value and must store what comes back; the box only shows it.

Take 11:00 shown in a 12-hour hour box, which displays 11. Today the caller has no safe step. Passing 11 + 1 = 12 to WithTimeField gives hour 12, which is noon and the wrong half of the day in the other direction. Passing 0 needs knowledge the class does not offer. With the new lines the display value 11 steps to 12, since the offset is (10 + 1) % 12 = 11 and 11 plus the minimum 1 gives 12. Converting 12 with AM gives 0, so the time becomes 00:00, which is 12 AM and still the AM half. One more step gives display 1, which converts to 1.

Another example is minute 59 with a delta of 1. Under the present lines WithTimeField throws for 60. With wrap the new method gives minute 0 and leaves the hour alone. Without wrap it stays at 59. For 00:00 in a 12-hour box stepped by −1, the display value 12 becomes 11 and converts to 11 with AM. The result is 11:00, still AM, where naive arithmetic on the hour would have produced −1.

The edge cases are negative and very large deltas in wrap mode, which the pre-reduction handles, and large deltas in clamp mode, which the long sum handles. An even delta on a marker leaves the time alone. A negative odd delta still toggles, because −1 % 2 is −1 and not 0. The millisecond and Kind pass through untouched, because both the WithTimeField path and ConvertHourFormat copy them.

Beyond the new members, only the WithTimeField doc comment needs a mention pointing to the in-range alternative. Its existing statements stay true. GetFieldMaximum's comment about one past the largest value also stays accurate.

Tests should pin down the following. Minute and second wrap at both ends without changing the hour, and the 24-hour hour wraps 23 to 0 on the same date. The 12-hour hour walks 11, 12, 1 while staying in its half, and 12 AM stepped down gives 11 AM. Clamp mode stops at 12 and 1 in display order. Markers toggle only on odd deltas. The TextBox GetFieldMaximum returns what it returned before.

@@ -20,6 +20,15 @@
         if (hour > 12) return hour % 12;
 
         return hour;
+    }
+    public static int To24Hour(this int hour, bool isPM)
+    {
+        // Inverse of Normalize12Hour for a 1 to 12 value: 12 with AM gives 0, 3 with PM gives 15,
+        // and 12 with PM stays 12.
+        int ret = hour % 12;
+        if (isPM) ret += 12;
+
+        return ret;
     }
     public static bool IsHourField(this TextBox element) => element.GetTimeField() == TimeSegment.hour || element.GetTimeField() == TimeSegment.hhour;
     public static int GetAmPmMatchIndex()
@@ -60,9 +69,20 @@
         return string.Empty;
     }
     public static void DisplayTime(this TextBox element, DateTime dateTime) { element.Text = FormatTimeField(element, dateTime); }
-    public static int GetFieldMaximum(this TextBox element)
-    {
-        switch (element.GetTimeField())
+    /// <summary>
+    /// Steps the segment this box shows and displays the result. The stepped time is returned so the
+    /// caller can keep it.
+    /// </summary>
+    public static DateTime StepTime(this TextBox element, DateTime dateTime, int delta, bool wrap = true)
+    {
+        DateTime ret = dateTime.StepTimeField(delta, element.GetTimeField(), wrap);
+        element.DisplayTime(ret);
+        return ret;
+    }
+    public static int GetFieldMaximum(this TextBox element) => element.GetTimeField().GetFieldMaximum();
+    public static int GetFieldMaximum(this TimeSegment type)
+    {
+        switch (type)
         {
             case TimeSegment.Hour:
             case TimeSegment.HHour:
@@ -75,20 +95,34 @@
                 return 60;
         }
     }
-    public static int GetAmPmIndex(this TextBox element)
-    {
-        switch (element.GetTimeField())
-        {
-            case TimeSegment.hour:
-            case TimeSegment.hhour:
+    public static int GetFieldMinimum(this TextBox element) => element.GetTimeField().GetFieldMinimum();
+    public static int GetFieldMinimum(this TimeSegment type)
+    {
+        switch (type)
+        {
+            case TimeSegment.hour:
+            case TimeSegment.hhour:
+                // 12-hour fields show 1 to 12, so they never reach 0.
                 return 1;
             default:
                 return 0;
         }
     }
+    public static int GetAmPmIndex(this TextBox element)
+    {
+        switch (element.GetTimeField())
+        {
+            case TimeSegment.hour:
+            case TimeSegment.hhour:
+                return 1;
+            default:
+                return 0;
+        }
+    }
     /// <summary>
     /// Only the component named by type is replaced, and other segments return the same time.
-    /// Out-of-range values make the DateTime constructor throw.
+    /// Out-of-range values make the DateTime constructor throw; StepTimeField moves a value while keeping
+    /// it inside its range.
     /// </summary>
     public static DateTime WithTimeField(this DateTime v, int value, TimeSegment type) => new DateTime(v.Year, v.Month, v.Day, type == TimeSegment.Hour || type == TimeSegment.HHour || type == TimeSegment.hour || type == TimeSegment.hhour ? value : v.Hour, type == TimeSegment.minute || type == TimeSegment.mminute ? value : v.Minute, type == TimeSegment.second || type == TimeSegment.ssecond ? value : v.Second, v.Millisecond, v.Kind);
     public static DateTime ConvertHourFormat(this DateTime v, bool isAM)
@@ -100,6 +134,55 @@
         else if (isAM == false && newHour < 12) newHour += 12;
 
         return new DateTime(v.Year, v.Month, v.Day, newHour, v.Minute, v.Second, v.Millisecond, v.Kind);
+    }
+    public static DateTime ToggleHourFormat(this DateTime v) => v.ConvertHourFormat(v.Hour >= 12);
+    /// <summary>
+    /// Moves the component named by type by delta steps. With wrap the value rolls over inside its own
+    /// range, so minute 59 plus 1 gives 0 and 12-hour 12 plus 1 gives 1; without it the value stops at
+    /// the ends of the range. Other components never change, and 12-hour fields stay in the same half
+    /// of the day. An odd delta on a marker switches between AM and PM. Other segments return the same
+    /// time.
+    /// </summary>
+    public static DateTime StepTimeField(this DateTime v, int delta, TimeSegment type, bool wrap = true)
+    {
+        switch (type)
+        {
+            case TimeSegment.Hour:
+            case TimeSegment.HHour:
+            case TimeSegment.minute:
+            case TimeSegment.mminute:
+            case TimeSegment.second:
+            case TimeSegment.ssecond:
+                int current = type == TimeSegment.Hour || type == TimeSegment.HHour ? v.Hour : type == TimeSegment.minute || type == TimeSegment.mminute ? v.Minute : v.Second;
+                return v.WithTimeField(StepValue(current, delta, type.GetFieldMinimum(), type.GetFieldMaximum(), wrap), type);
+            case TimeSegment.hour:
+            case TimeSegment.hhour:
+                // Steps the shown 1 to 12 value, then maps it back into the current half of the day.
+                int hour = StepValue(v.Hour.Normalize12Hour(), delta, type.GetFieldMinimum(), type.GetFieldMaximum(), wrap);
+                return v.WithTimeField(hour.To24Hour(v.Hour >= 12), type);
+            case TimeSegment.MarkerShort:
+            case TimeSegment.MarkerLong:
+                return delta % 2 == 0 ? v : v.ToggleHourFormat();
+        }
+        return v;
+    }
+    private static int StepValue(int value, int delta, int minimum, int maximum, bool wrap)
+    {
+        // maximum is one past the largest allowed value, as GetFieldMaximum returns it.
+        int range = maximum - minimum;
+        if (wrap)
+        {
+            // Reducing delta first keeps the sum from overflowing; a negative remainder is folded back.
+            int offset = (value - minimum + delta % range) % range;
+            if (offset < 0) offset += range;
+            return minimum + offset;
+        }
+
+        long ret = (long)value + delta;
+        if (ret < minimum) ret = minimum;
+        if (ret >= maximum) ret = maximum - 1;
+
+        return (int)ret;
     }
     public static string GetFieldPattern(this FrameworkElement element)
     {
